The update checks only understand a NavigationPage at the root or on top of the modal stack. If the main window is hosted in a FlyoutPage or a TabbedPage, they miss protected screens nested inside it, such as the master password or vault restore screens. When those screens are open, the update offer is still scheduled. The update prompt is also hosted on the container shell instead of the page the user is looking at. Both checks should see through flyout, tab and nested navigation containers, so suppression and prompt placement work however the window's pages are composed.

Today `ContainsSuppressingScreen` handles exactly two cases. A `NavigationPage` has its whole navigation stack scanned with `IsSuppressingScreen`. Any other page is passed to `IsSuppressingScreen` directly. `IsSuppressingScreenActive` applies this to the root page and to every page in the modal stack. `HostPage` takes the topmost modal page or the root. If that page is a `NavigationPage` it returns its `CurrentPage`; otherwise it returns the page as it is. Nothing descends into any other kind of container.

This leaves a gap. A `FlyoutPage` or `TabbedPage` is a container, not a screen, and it never matches the type list in `IsSuppressingScreen`. Say the root is a `FlyoutPage` whose `Detail` is a `NavigationPage` holding [home page, `MasterPasswordPage`], and the modal stack is empty. Today `IsSuppressingScreenActive` returns false, so the update banner schedule is told nothing sensitive is on screen. It will offer the update over the password prompt. `HostPage` returns the `FlyoutPage` itself rather than `MasterPasswordPage`. With the new code, the flyout is unwrapped to its detail, the detail's stack is scanned, and the check returns true. `HostPage` resolves to `MasterPasswordPage`.

A second example is a `TabbedPage` root whose second tab is a `NavigationPage` with `PinSettingPage` pushed, while the first tab is selected. Today suppression is false. Afterwards it is true, because every tab is scanned, not only the selected one. That matches the existing rule that a covered screen inside a navigation stack still suppresses. For this same tree, `HostPage` resolves to the selected tab's visible page, because the prompt belongs where the user is looking.

I make the suppression check recursive over container types with a switch on the page. For a `NavigationPage`, the existing stack snapshot is now fed back into `ContainsSuppressingScreen` instead of straight into `IsSuppressingScreen`, so a container pushed inside a stack is also unwrapped. For a `FlyoutPage` only the `Detail` is checked. The flyout pane is a menu, and the app's protected screens are pushed as content, not placed in the menu. For a `TabbedPage`, `Children` is copied to an array before scanning, following the snapshot habit the file already uses for the stacks. `Detail` is declared non-null but can be unset at runtime, so I guard it with a pattern match and treat a missing detail as no suppressing screen.

For `HostPage` I add a separate resolver, `VisiblePage`, rather than repeating the switch inline. It maps `NavigationPage` to `CurrentPage`, `FlyoutPage` to `Detail` and `TabbedPage` to `CurrentPage`, then repeats until it reaches a page that is not a container. If a container has nothing to show, it returns the container itself. That keeps the current fallback of `?? host`, just applied at each level. A plain `NavigationPage` whose current page is an ordinary content page resolves exactly as it does now. I also stop when the inner page is the same reference as the outer page, as a cheap guard against looping. Page trees have no cycles, so the recursion depth is bounded by how deeply containers are nested.

I considered handling the general `MultiPage<Page>` base instead of `TabbedPage`. But the carousel page derived from it is obsolete, and naming `TabbedPage` states the intent more clearly. I also considered making `IsSuppressingScreen` itself container-aware. It is cleaner to keep it a pure type test and put all unwrapping in one recursive method. Shell is out of scope here, since the file's model is built on `Navigation` stacks and modal pages.

Callers keep their signatures and result types. The banner host still gets a bool, and the update service still gets a nullable `Page`. Only trees containing flyout, tab or nested navigation containers yield different answers. The file header comment describes the checks as scanning navigation and modal stacks, and the comments in `HostPage` and `ContainsSuppressingScreen` describe NavigationPage-only handling. I update all three so they stay true.

A test should pin down several cases. A `FlyoutPage` root whose detail stack holds a suppressing screen makes `IsSuppressingScreenActive` true. A `TabbedPage` with the suppressing screen in an unselected tab is also true. A plain `NavigationPage` root keeps today's results for both methods. `HostPage` resolves a modal `NavigationPage` inside a tab down to the innermost current page, and a flyout with no detail yields the flyout itself.

@@ -1,6 +1,7 @@
 /*
  * Read-only checks of the current UI and app state, used by the update logic. They test whether
- * one of a fixed set of screens is in the main window's navigation or modal stacks, whether data
+ * one of a fixed set of screens is in the main window's navigation or modal stacks, including
+ * stacks nested inside flyout, tab and navigation containers, whether data
  * writes or a payment are in progress, and whether the active inline form has unsaved edits. They
  * also pick the page that should host a prompt. Only the first application window is inspected.
  * With no window or root page, the checks report false and the host is null.
@@ -60,21 +61,25 @@
             return null;
         }
 
-        // The topmost modal page wins over the root. If it is a NavigationPage, its current page
-        // is used, falling back to the navigation page itself.
+        // The topmost modal page wins over the root. Container pages are then unwrapped down to
+        // the page the user actually sees, falling back to the container itself.
         var host = root.Navigation.ModalStack.LastOrDefault() ?? root;
-        return host is NavigationPage navigation
-            ? navigation.CurrentPage ?? host
-            : host;
+        return VisiblePage(host);
     }
 
     private static bool ContainsSuppressingScreen(Page page)
     {
-        // For a NavigationPage, every page in its stack is checked, not only the visible one, so a
-        // covered screen still suppresses.
-        return page is NavigationPage navigation
-            ? navigation.Navigation.NavigationStack.ToArray().Any(IsSuppressingScreen)
-            : IsSuppressingScreen(page);
+        // Container pages are unwrapped recursively. For a NavigationPage, every page in its stack
+        // is checked, not only the visible one, so a covered screen still suppresses. For a
+        // FlyoutPage the detail is checked, and for a TabbedPage every tab is checked, not only the
+        // selected one.
+        return page switch
+        {
+            NavigationPage navigation => navigation.Navigation.NavigationStack.ToArray().Any(ContainsSuppressingScreen),
+            FlyoutPage flyout => flyout.Detail is { } detail && ContainsSuppressingScreen(detail),
+            TabbedPage tabbed => tabbed.Children.ToArray().Any(ContainsSuppressingScreen),
+            _ => IsSuppressingScreen(page),
+        };
     }
 
     private static bool IsSuppressingScreen(Page page)
@@ -87,5 +92,21 @@
                or ForgotMasterPassPage
                or VaultUpdatingPage;
     }
+
+    private static Page VisiblePage(Page page)
+    {
+        // A NavigationPage resolves to its current page, a FlyoutPage to its detail and a
+        // TabbedPage to its selected tab. The step repeats, so nested containers such as a
+        // NavigationPage inside a tab are resolved fully. A container with nothing to show is
+        // returned as it is.
+        Page? inner = page switch
+        {
+            NavigationPage navigation => navigation.CurrentPage,
+            FlyoutPage flyout => flyout.Detail,
+            TabbedPage tabbed => tabbed.CurrentPage,
+            _ => null,
+        };
+        return inner is null || ReferenceEquals(inner, page) ? page : VisiblePage(inner);
+    }
 }
 #pragma warning restore MA0048
